When creating a model, choosing a sub-family proposes a label, tax group, size grid and season. If the user then corrects the sub-family, the first one's proposals stay: its label, tax group and grid remain, and its season lingers when the new one has none, so the model is saved with defaults from a sub-family it does not belong to. Proposals still untouched should follow the current sub-family, and disappear when it offers none or is cleared. Values picked by hand, loaded, saved or forced by the settings must stay, and a late answer for an earlier choice must be ignored.

The completion handler in _LectureInfo treats "empty" as the only sign that a field may be filled. The label and the tax group take the sub-family's value when Choix is "", and the size grid does the same in creation mode. That works for the first sub-family chosen. From the second on, the fields already hold what the first one proposed, so the handler takes them for the user's own values and leaves them alone.

The season has the opposite flaw. _No_Saison and _SaisonLib are overwritten whenever a lookup returns a non-zero season, but never put back when it returns none. The criteria list passes both to the model when it creates a criterion, so a criterion added after a correction can receive the season of a sub-family that is no longer selected.

Take sub-family A with label "3", tax group "1", grid "12" and season 4, then sub-family B with label "7", tax group "1", no grid and no season. The user starts a new model with no forced defaults, picks A, notices the mistake and picks B. Under the present lines the record ends with label "3", tax group "1", grid "12" and season 4. Only the tax group is right, and only because both rows agree on it.

What is missing is a memory of where a value came from. I keep, for each of the three fields, the value the last applied lookup put there. A field is free to follow the sub-family if it is empty or still holds exactly that value. Anything else was chosen elsewhere and stays. With the same two sub-families the result becomes label "7", tax group "1", an empty grid and season 0, which is what picking B first gives in those fields.

If the user changes the label to "9" by hand after picking A, the comparison of "9" with the remembered "3" fails, so "9" survives the move to B while the grid and season still follow. At that point I also forget the remembered "3". Should the user later put "3" back by hand, it then counts as their own choice. One ambiguity remains: re-selecting the proposed value without ever leaving it looks the same as not touching it, and it will follow the next sub-family.

I considered simply overwriting the three fields on every sub-family change. It is shorter, but it destroys manual choices, and since DataLoaded also calls FillUpDefault, it would replace the label and tax group of an existing model merely because it is opened. Listening to change events on each field would be another way to spot manual input, but a value set from code probably raises the same events, so I would need extra flags to tell them apart. Comparing values is simpler and stays in one place.

When the new sub-family has no default for a field, I withdraw the old proposal instead of keeping it. The alternative leaves a value that nobody chose and that no longer has a reason to be there. Withdrawing sets Choix and Text to the empty string, because the search control probably keeps its displayed text separately. CheckData requires these fields to match an existing entry, so an emptied one probably has to be filled before saving, just as it would if that sub-family had been picked first.

Clearing the sub-family deserves the same treatment. Today FillUpDefault does nothing for "" or "16384", so the old proposals survive there as well. I apply an empty set of defaults in those two cases, without any query. A null reference keeps going through the lookup as it does now, since nothing in this need concerns it.

The lookups run in the background, so order matters too. If the user picks A then B quickly, the present handler accepts both answers: the first to arrive fills the empty fields, and the last one with a season sets the season. Once proposals may be replaced, a late answer for A could undo B. I number the choices, let each lookup keep the number that was current when it started, and apply its answer only if that number is still current. The counter _Lecture, which only goes down from 5 to 0 and plays no part in the filling, gives way to this one.

The size grid needs care because its rule has more conditions. It is still handled only in creation mode and only when the settings do not force a grid, and it is still enabled according to EnabledFix when a grid is supplied. When the new sub-family has none, I leave Enabled as it is, so the user can pick a grid in the emptied field. I test for a supplied or remembered grid before calling Metier.IsCreation(), because the empty case can now run directly inside DataLoaded, where it should not lean on more host state than it needs.

Forced defaults in OnOpeningCreation must never count as proposals, even when their number happens to equal one proposed earlier. Each forced assignment therefore forgets the remembered value of its own field. DataLoaded forgets all three before filling the controls, so a loaded value cannot be mistaken for a proposal left by an earlier record.

Saving raises the same question. If the screen stays open after a creation, the values written now belong to the model, just as they would after reopening it, so WritingData forgets the proposals as well. It may run on a background thread, but it only assigns three string references and touches no control. If writing fails afterwards, the values are simply kept, which is the cautious side.

A failed lookup still applies nothing, as today. The fields and the season keep their previous content, and because the remembered values are untouched, the next successful lookup can still replace them. The season label is still read with GetString whenever a season number is present, so a sub-family pointing at a missing season would probably make the read fail; that is an existing limit I leave alone.

A test should pin down the A-then-B sequence with the values above, the same sequence with a manual label in between, clearing the sub-family after A, and A's answer arriving after B's. It should also open an existing model with its own label, change the sub-family and find the label intact, and do the same with a forced label on creation. What I would check in the running screen is that Choix returns the same string that was assigned to it, since the comparison depends on that, and that changing the grid after criteria exist behaves as it does for a manual change.

@@ -48,18 +48,27 @@
 		 
 		
 		/// <summary>
-		/// Filled only by background query callbacks: the season label by _LectureInfo, the
-		/// collection label by the Load handler.
+		/// The season label follows the sub-family through _AppliqueDefauts; the collection label
+		/// is filled by the Load handler's background query.
 		/// </summary>
 		internal string _SaisonLib = "";
 		internal string _CollectionLib ="";
 		
 	    internal DialogResult _Dialog;
 		/// <summary>
-		/// Set to 5 by DataLoaded and lowered by one on each FillUpDefault call through _Dec; it
-		/// never goes below zero.
-		/// </summary>
-		private int _Lecture;
+		/// Number of the latest sub-family choice, raised by each FillUpDefault call. A lookup
+		/// started under an earlier number is out of date and its answer is ignored.
+		/// </summary>
+		private int _NoLecture;
+
+		/// <summary>
+		/// Values put in the label, tax group and size grid fields by the current sub-family, or
+		/// "" when the field holds no proposal. A field that still shows its proposal follows the
+		/// next sub-family; any other value is kept.
+		/// </summary>
+		private string _EtiquetteProposee = "";
+		private string _GroupeTaxePropose = "";
+		private string _GrilleTailleProposee = "";
 		
 		public object[] ReferenceModele;
 
@@ -83,8 +92,8 @@
 		/// </summary>
 		internal MetierModele _MetierModele;
 		/// <summary>
-		/// Taken from the sub-family's season, and only when the lookup returns a non-zero season
-		/// number.
+		/// Season of the sub-family whose defaults were applied last; zero when it has none or when
+		/// no sub-family is chosen.
 		/// </summary>
 		internal long _No_Saison;
 		/// <summary>
@@ -154,15 +163,25 @@
 			tabFormCriteres1.ReturnControl(this);
 			
 			// Each default (label, size grid, tax group) is applied only when the user's settings
-			// force it.
+			// force it. A forced value is not a proposal of the sub-family, so it never follows a
+			// later choice, even when both carry the same number.
 			if (Parametre.CurrentUser.Params.Comportement.ForceEtiquette)
-			    avRechFileEtiquette.Choix = Parametre.CurrentUser.Params.Comportement.EtiquetteDefault;
-
-            if (Parametre.CurrentUser.Params.Comportement.ForceGrilleTaille)
-                avRechFileGrilleTailles.Choix = Parametre.CurrentUser.Params.Comportement.GrilleTailleDefault;
-
-            if (Parametre.CurrentUser.Params.Comportement.ForceTaxe)
-                avRechFileTaxe.Choix = Parametre.CurrentUser.Params.Comportement.TaxeDefault;
+			{
+				_EtiquetteProposee = "";
+				avRechFileEtiquette.Choix = Parametre.CurrentUser.Params.Comportement.EtiquetteDefault;
+			}
+
+			if (Parametre.CurrentUser.Params.Comportement.ForceGrilleTaille)
+			{
+				_GrilleTailleProposee = "";
+				avRechFileGrilleTailles.Choix = Parametre.CurrentUser.Params.Comportement.GrilleTailleDefault;
+			}
+
+			if (Parametre.CurrentUser.Params.Comportement.ForceTaxe)
+			{
+				_GroupeTaxePropose = "";
+				avRechFileTaxe.Choix = Parametre.CurrentUser.Params.Comportement.TaxeDefault;
+			}
 		}
 
 		protected override string GetTitleOnUpdate()
@@ -172,8 +191,8 @@
 
 		protected override void DataLoaded(object LoadedData)
 		{
-			// Resets the read counter that FillUpDefault lowers through _Dec.
-			_Lecture = 5;
+			// The values loaded below belong to the model; none of them is a proposal.
+			_OublieDefautsProposes();
 
 			vTextBoxCodeModele.Text			= _MetierModele.GetModeleCode_Modele();
 			vTextBoxLibModele.Text			= _MetierModele.GetModeleLibelle();
@@ -228,9 +247,9 @@
 			vContainerCriteres.ReturnControls(this);
 			tabFormCriteres1.ReturnControl(this);
 			vTabControlMain.ReturnControls(this);
-			// Asks the sub-family lookup to fill empty fields. _LectureInfo fills only the label
-			// and tax group when they are empty and the size grid only in creation mode, so loaded
-			// values are kept.
+			// Asks the sub-family lookup to fill empty fields. No proposal is remembered at this
+			// point, so the label and tax group are filled only when they are empty, the size grid
+			// only in creation mode, and loaded values are kept.
 			FillUpDefault(avRechercheCodeRFS.Choix);
 		}
 		
@@ -362,14 +381,22 @@
 		}
 
 		/// <summary>
-		/// Starts a background read of the sub-family's defaults. It skips an empty reference and
-		/// the value "16384". Single quotes are doubled before the value goes into the quoted
-		/// literal, and a null reference produces an empty literal.
+		/// Starts a background read of the sub-family's defaults. An empty reference and the value
+		/// "16384" have no defaults: nothing is read and the earlier proposals are withdrawn at
+		/// once. Single quotes are doubled before the value goes into the quoted literal, and a
+		/// null reference produces an empty literal.
 		/// </summary>
 		private void FillUpDefault (string chpRef)
 		{
-			_Dec();
-			if (chpRef != "" && chpRef != "16384")
+			// From here on, the answer of any lookup still running is out of date.
+			_NoLecture++;
+
+			if (chpRef == "" || chpRef == "16384")
+			{
+				_AppliqueDefauts(new DefautsSousFamille());
+				return;
+			}
+
 			_LectureInfo(
 					string.Format(@"SELECT sf.no_etiquette, sf.no_groupe_taxe, sf.no_grille_taille, sf.no_saison, s.libelle, sf.no_sous_famille FROM sous_famille AS sf LEFT JOIN saison AS s ON (s.no_saison = sf.no_saison) WHERE sf.no_sous_famille = '{0}'",
 					              
@@ -493,26 +520,97 @@
 		
 
 		/// <summary>
-		/// Lowers the read counter by one, stopping at zero.
-		/// </summary>
-		private void _Dec ()
-		{
-			if (_Lecture > 0)
-				_Lecture--;
-		}
-		
-		/// <summary>
-		/// Reads the sub-family row in the background and applies it only on completion without
-		/// error. Every returned row is read, so the last non-null value of each column wins. The
-		/// label and tax group are filled only when empty. The size grid is enabled (subject to
-		/// EnabledFix) and filled only in creation mode, only if it is empty and only when the
-		/// user's settings do not force a grid.
+		/// Defaults carried by one sub-family. A new instance stands for a sub-family that has no
+		/// default at all.
+		/// </summary>
+		private class DefautsSousFamille
+		{
+			public string No_Etiquette = "";
+			public string No_Groupe_Taxe = "";
+			public string No_Grille_Taille = "";
+			public long No_Saison;
+			public string SaisonLib = "";
+		}
+
+		/// <summary>
+		/// Makes the current content of the label, tax group and size grid fields count as chosen,
+		/// so that no later sub-family replaces it.
+		/// </summary>
+		private void _OublieDefautsProposes ()
+		{
+			_EtiquetteProposee = "";
+			_GroupeTaxePropose = "";
+			_GrilleTailleProposee = "";
+		}
+
+		/// <summary>
+		/// Decides whether a field follows the sub-family, and remembers the new proposal if so.
+		/// Returns true when the field must take Defaut, which can be "" to withdraw the earlier
+		/// proposal. Example: a field showing "3" that was proposed as "3" takes "7"; a field
+		/// showing "9" is kept, and its proposal is forgotten.
+		/// </summary>
+		private static bool _SuitDefaut (string Choix, ref string Propose, string Defaut)
+		{
+			if (Choix != "" && Choix != Propose)
+			{
+				Propose = "";
+				return false;
+			}
+
+			Propose = Defaut;
+			return Choix != Defaut;
+		}
+
+		/// <summary>
+		/// Brings the fields in line with the chosen sub-family. The label and tax group follow it
+		/// when they are empty or still show the previous proposal. The size grid does the same,
+		/// but only in creation mode and only when the user's settings do not force a grid. The
+		/// season always follows.
+		/// </summary>
+		private void _AppliqueDefauts (DefautsSousFamille Defauts)
+		{
+			if (_SuitDefaut(this.avRechFileEtiquette.Choix, ref _EtiquetteProposee, Defauts.No_Etiquette))
+			{
+				this.avRechFileEtiquette.Choix = Defauts.No_Etiquette;
+				if (Defauts.No_Etiquette == "")
+					this.avRechFileEtiquette.Text = "";
+			}
+
+			if (_SuitDefaut(this.avRechFileTaxe.Choix, ref _GroupeTaxePropose, Defauts.No_Groupe_Taxe))
+			{
+				this.avRechFileTaxe.Choix = Defauts.No_Groupe_Taxe;
+				if (Defauts.No_Groupe_Taxe == "")
+					this.avRechFileTaxe.Text = "";
+			}
+
+			// With neither a grid to propose nor one to withdraw, the grid is left alone.
+			if ((Defauts.No_Grille_Taille != "" || _GrilleTailleProposee != "")
+			    && !Parametre.CurrentUser.Params.Comportement.ForceGrilleTaille && Metier.IsCreation())
+			{
+				if (Defauts.No_Grille_Taille != "")
+					this.avRechFileGrilleTailles.Enabled = this.EnabledFix;
+
+				if (_SuitDefaut(this.avRechFileGrilleTailles.Choix, ref _GrilleTailleProposee, Defauts.No_Grille_Taille))
+				{
+					this.avRechFileGrilleTailles.Choix = Defauts.No_Grille_Taille;
+					if (Defauts.No_Grille_Taille == "")
+						this.avRechFileGrilleTailles.Text = "";
+				}
+			}
+
+			this._No_Saison = Defauts.No_Saison;
+			this._SaisonLib = Defauts.No_Saison != 0 ? Defauts.SaisonLib : "";
+		}
+
+		/// <summary>
+		/// Reads the sub-family row in the background. Every returned row is read, so the last
+		/// non-null value of each column wins. The result goes to _AppliqueDefauts on completion
+		/// without error, unless another sub-family was chosen in the meantime.
 		/// </summary>
 		private void _LectureInfo (string Query)
 		{
-			string no_etiquette = "", no_groupe_taxe = "", no_grille_taille = "";
-			long no_saison = 0;
-			string slibelle = "";
+			int lecture = _NoLecture;
+			DefautsSousFamille defauts = new DefautsSousFamille();
 			Traitment t = new Traitment();
 			t.TraitmentProc += delegate(Traitment Source, ProgressStats Stats)
 			{
@@ -525,21 +623,21 @@
 						Reader.CancelCheck();
 						
 						if (!SqlDataResult.DataReader.IsDBNull(0))
-						    no_etiquette = SqlDataResult.DataReader.GetString(0);
-						    
+							defauts.No_Etiquette = SqlDataResult.DataReader.GetString(0);
+
 						if (!SqlDataResult.DataReader.IsDBNull(1))
-						    no_groupe_taxe = SqlDataResult.DataReader.GetString(1);
-						    
+							defauts.No_Groupe_Taxe = SqlDataResult.DataReader.GetString(1);
+
 						if (!SqlDataResult.DataReader.IsDBNull(2))
-						    no_grille_taille = SqlDataResult.DataReader.GetString(2);
-
-                        // The season label in column 4 is read only when a season number is
-                        // present in column 3.
-                        if (!SqlDataResult.DataReader.IsDBNull(3))
-                        {
-                            no_saison = SqlDataResult.DataReader.GetInt64(3);
-                            slibelle = SqlDataResult.DataReader.GetString(4);
-                        }
+							defauts.No_Grille_Taille = SqlDataResult.DataReader.GetString(2);
+
+						// The season label in column 4 is read only when a season number is
+						// present in column 3.
+						if (!SqlDataResult.DataReader.IsDBNull(3))
+						{
+							defauts.No_Saison = SqlDataResult.DataReader.GetInt64(3);
+							defauts.SaisonLib = SqlDataResult.DataReader.GetString(4);
+						}
 					}
 				};
 
@@ -550,24 +648,9 @@
 			{
 				if (Error == null)
 				{
-					if (this.avRechFileEtiquette.Choix == "" && no_etiquette != "")
-					    this.avRechFileEtiquette.Choix = no_etiquette;
-					    
-					if (this.avRechFileTaxe.Choix == "" && no_groupe_taxe != "")
-					    this.avRechFileTaxe.Choix = no_groupe_taxe;
-					    
-					if (no_grille_taille != "" && !Parametre.CurrentUser.Params.Comportement.ForceGrilleTaille && Metier.IsCreation())
-					{
-						avRechFileGrilleTailles.Enabled = this.EnabledFix;
-						if (avRechFileGrilleTailles.Choix == "")
-							avRechFileGrilleTailles.Choix = no_grille_taille;
-					}
-
-                    if (no_saison != 0)
-                    {
-                        this._No_Saison = no_saison;
-                        this._SaisonLib = slibelle;
-                    }
+					// A late answer for an earlier choice must not undo the current one.
+					if (lecture == _NoLecture)
+						_AppliqueDefauts(defauts);
 				}
 			};
 			
@@ -593,6 +676,10 @@
 		protected override void WritingData(Traitment WritingTraitment, object Data)
 		{
 			base.WritingData(WritingTraitment, Data);
+			// Once written, the proposed values belong to the model, as they would after loading
+			// it again.
+			_OublieDefautsProposes();
+
 			// Holds the lock while the tag list is replaced, so other code that locks TagSelect
 			// never sees it half filled. Afterwards it holds exactly the number of each critmod.
 			lock (TagSelect)
@@ -663,8 +750,8 @@
 
         private void avRechercheCodeRFS_DataValidated(Object sender, EventArgs e)
         {
-            // Each new sub-family choice asks again for its defaults, which fill only the fields
-            // that are still empty.
+            // Each new sub-family choice asks again for its defaults, which fill the empty fields
+            // and replace the untouched proposals of the previous sub-family.
             FillUpDefault(avRechercheCodeRFS.Choix);
         }
 
